When the endnote or footnote options cannot be read from a section, for example because the section has no document, the properties block has already been started on the shared XML writer. The call fails, but the open element stays behind, and anything written later nests inside it. AddHeaderFooter has a similar flaw: if the first key for a header/footer type is rejected, the type stays registered with nothing in it. A call that fails in either of these ways should leave the writer and the header/footer registry as they were. Output, results and exception types for working input must not change.

The two note writers share one pattern. Each starts its wrapper element on xmlWriter and only then asks the section for what belongs inside it: the number format first, through WriteNumberFormat, then the restart rule, then the start number. Every one of those reads goes through section.Document and then EndnoteOptions or FootnoteOptions, so every one of them can fail after the element is already open.

That order matters because the writer is shared and positional. Elements are appended wherever the writer currently stands, so a started element that never gets its end call changes the meaning of everything after it. If a caller catches the exception and goes on, the next elements become children of a half-written properties block. XmlWriter also normally completes open elements when it is closed, so the result can be well-formed XML with the wrong structure, which is harder to notice than a broken file.

Take a section whose Document is null. Today WriteEndnoteProperties calls WriteStartElement, enters WriteNumberFormat with false, and gets a NullReferenceException on section.Document.EndnoteOptions. The wrapper is open and its WriteEndElement is never reached. With the reads moved ahead of WriteStartElement, the same NullReferenceException comes from the first read, and the writer has received nothing from this call. The caller still sees the failure, with the same exception type, but the writer's depth is what it was.

Now a working section, with endnote format Arabic, rule RestartSection and start number 3. Today the wrapper gets a format child with the value "nlr", then the restart marker, then a child whose value is "3", and is closed. After the change the three values sit in locals first, and the same calls then follow in the same order, so the XML is identical. With any other restart rule the endnote block still has no marker, and the footnote block still tests RestartPage before RestartSection.

The obvious alternative is to keep the order and wrap the body in try/finally so that WriteEndElement always runs. I don't want that. It would restore the nesting, but it would leave a closed, incomplete properties block in the output that looks deliberate. Reading first means that a failed read produces no block at all. It also needs no exception handling, which these methods don't use today.

For this to hold, the format read has to leave WriteNumberFormat, because that method runs inside the open wrapper and picks the option set from its isFootnote flag. Once the caller has the format in hand, neither the section nor the flag has any purpose there, so the method takes the FootEndnoteNumberFormat value directly. The five cases and their values stay as they are, and a value outside them still writes nothing. The method is private, and I know of only these two callers. Since the class is partial, it should still be checked that no other part calls the old form; the compiler would report such a call at once.

The footnote writer has one extra detail: dqm() runs between the format and the restart marker. It keeps that position, but the restart rule and start number are now read before it instead of after it. That would make a difference only if dqm() altered the footnote options, which is improbable in the middle of writing but worth a quick check. If dqm() itself throws, the wrapper is still left open. The guarantee covers the option reads made in these two methods, not every possible failure during output.

AddHeaderFooter has the same defect in a dictionary instead of a writer. On the first use of a type it registers a new empty inner dictionary, and only afterwards adds the key. With a null key and a type not seen before, the Add on the inner dictionary throws ArgumentNullException, yet the type is now present with no entries. Code that takes a registered type to mean at least one header or footer would then be misled. If the new dictionary receives its first entry before it is registered, the same exception leaves no trace.

For a type that is already registered, nothing changes. A second Add with the same key still throws ArgumentException and keeps the first entry, and a new key is simply added. I considered replacing the duplicate silently, but that would hide a real conflict and change what callers get today. After the first entry is stored the method has to return, because otherwise the final Add would meet the same key again and throw.

A test should call each note writer with a section that has no document, between two sibling elements, and check that the second sibling doesn't end up nested. It should compare the full output for a working section, covering RestartPage and RestartSection for footnotes and RestartSection for endnotes. For the registry, a null key on a fresh type should throw and leave the type absent, a valid key should then succeed, and a repeated key should still throw. The methods are private, so this probably needs reflection or a small in-assembly harness.

@@ -16,36 +16,42 @@
     /// <summary>
     /// Children are written between the wrapper's start and end calls, so the format, the optional
     /// restart marker and the start number all nest inside it. Only RestartSection adds a restart
-    /// marker here; any other rule adds none.
+    /// marker here; any other rule adds none. The options are all read before the wrapper is
+    /// started, so a section whose options cannot be read leaves the writer untouched.
     /// </summary>
     private void WriteEndnoteProperties(WelriTec.Section section) {
+        WelriTec.FootEndnoteNumberFormat numberFormat = section.Document.EndnoteOptions.NumberFormat;
+        WelriTec.FootnoteRestartRule restartRule = section.Document.EndnoteOptions.RestartRule;
+        int startNumber = section.Document.EndnoteOptions.StartNumber;
         xmlWriter.WriteStartElement("spbmrk", "spbmrk");
-        WriteNumberFormat(section, false);
-        if (section.Document.EndnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
+        WriteNumberFormat(numberFormat);
+        if (restartRule == WelriTec.FootnoteRestartRule.RestartSection) {
             WriteAttributeElement("spbmrk", "spbmrk");
         }
         string s = "spbmrk";
         // The number is written as plain text, so a start number of 3 becomes the attribute value
         // "3".
-        int startNumber = section.Document.EndnoteOptions.StartNumber;
         WriteAttributeElement(s, startNumber.ToString());
         xmlWriter.WriteEndElement();
     }
     /// <summary>
     /// Same layout as the endnote block, with dqm() written after the format, and two restart rules
-    /// each adding a marker; any other rule adds none.
+    /// each adding a marker; any other rule adds none. Here too the options are all read before
+    /// the wrapper is started, so a failed read leaves no open element behind.
     /// </summary>
     private void WriteFootnoteProperties(WelriTec.Section section) {
+        WelriTec.FootEndnoteNumberFormat numberFormat = section.Document.FootnoteOptions.NumberFormat;
+        WelriTec.FootnoteRestartRule restartRule = section.Document.FootnoteOptions.RestartRule;
+        int startNumber = section.Document.FootnoteOptions.StartNumber;
         xmlWriter.WriteStartElement("spbmrk", "spbmrk");
-        WriteNumberFormat(section, true);
+        WriteNumberFormat(numberFormat);
         dqm();
-        if (section.Document.FootnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartPage) {
+        if (restartRule == WelriTec.FootnoteRestartRule.RestartPage) {
             WriteAttributeElement("spbmrk", "spbmrk");
-        } else if (section.Document.FootnoteOptions.RestartRule == WelriTec.FootnoteRestartRule.RestartSection) {
+        } else if (restartRule == WelriTec.FootnoteRestartRule.RestartSection) {
             WriteAttributeElement("spbmrk", "spbmrk");
         }
         string s = "spbmrk";
-        int startNumber = section.Document.FootnoteOptions.StartNumber;
         WriteAttributeElement(s, startNumber.ToString());
         xmlWriter.WriteEndElement();
     }
@@ -55,16 +61,11 @@
         xmlWriter.WriteEndElement();
     }
     /// <summary>
-    /// The flag picks which option set supplies the format; a value outside the five listed cases
-    /// writes nothing, leaving the parent without a format child.
+    /// The caller reads the format from its own option set beforehand, because this runs while the
+    /// parent element is open; a value outside the five listed cases writes nothing, leaving the
+    /// parent without a format child.
     /// </summary>
-    private void WriteNumberFormat(WelriTec.Section section, bool isFootnote) {
-        WelriTec.FootEndnoteNumberFormat footEndnoteNumberFormat;
-        if (isFootnote) {
-            footEndnoteNumberFormat = section.Document.FootnoteOptions.NumberFormat;
-        } else {
-            footEndnoteNumberFormat = section.Document.EndnoteOptions.NumberFormat;
-        }
+    private void WriteNumberFormat(WelriTec.FootEndnoteNumberFormat footEndnoteNumberFormat) {
         switch (footEndnoteNumberFormat) {
             case WelriTec.FootEndnoteNumberFormat.Arabic:
                 WriteAttributeElement("spbmrk", "nlr");
@@ -84,12 +85,15 @@
         }
     }
     private void AddHeaderFooter(WelriTec.HeaderFooter headerFooter, WelriTec.Documents.HeaderFooterType type, string key) {
-        // The inner dictionary for a type is created on first use so the indexer lookup below
-        // finds an entry; an inner dictionary made here throws ArgumentException if the same key
-        // is added twice for one type.
+        // The inner dictionary for a type is created on first use and takes its first entry before
+        // it is registered, so a rejected key does not leave the type registered with nothing in
+        // it. An inner dictionary made here throws ArgumentException if the same key is added
+        // twice for one type.
         if (!ᝌ().ContainsKey(type)) {
             System.Collections.Generic.Dictionary<string, WelriTec.HeaderFooter> dictionary = new System.Collections.Generic.Dictionary<string, WelriTec.HeaderFooter>();
+            dictionary.Add(key, headerFooter);
             ᝌ().Add(type, dictionary);
+            return;
         }
         ᝌ()[type].Add(key, headerFooter);
     }
